The toolbar of the courier view advertises F8 for delete and F9 for reload, but neither key does anything: only Delete and F5 work. The select button offers no key at all, Enter does nothing while the user is in the price or percent box, and pressing Delete to correct a typed price starts deleting a courier instead.

Make every advertised key work, keep Delete and F5 as they are elsewhere, and give select the key F6 in search mode. Enter in either box should select the current courier, and Delete there should only edit the text.

The toolbar and the key handler in this form disagree. The toolbar list gives delete the text "F8" and reload the text "F9", but frmTafsilyView_KeyDown compares e.KeyCode with F2, F3, Delete and F5. Add and edit therefore work as shown, while delete and reload show one key and listen for another. A user who trusts the button text presses F9, gets no reload, and has no hint that F5 would have worked.

The cause is that the same fact is written down twice, once as a string in the toolbar list and once as a Keys value in the handler, with nothing to tie them together. Changing the two strings to "Del" and "F5" would remove the visible mismatch, but it would alter what users see and leave the duplication in place. I prefer to honour the keys that the buttons already promise, and to take both the text and the comparison from one set of Keys constants.

Calling ToString on a Keys constant gives the member name, so Keys.F2 becomes "F2" and Keys.F8 becomes "F8". The four existing shortcut texts therefore come out exactly as they are today. A dictionary from Keys to ButtonType would also work, but delete, reload and select each need an extra condition or a second key. Five constants and a few plain if statements stay closer to the way this handler is already written.

Delete and F5 have to survive, because people who found them by trial will keep using them. They become second keys in the same conditions as F8 and F9. With F8, e.KeyCode is Keys.F8, and today none of the comparisons match, so the handler ends without doing anything. With the new condition, F8 equals DeleteKey and the delete button is pressed, so the usual confirmation and checks follow because the click handler is the same one.

Search mode has a gap of its own. The select button carries no shortcut, and Enter reaches it only through the ucGrid.Focused test. A user who picks a row, then types a price, has left the grid, so Enter no longer finishes the job and the mouse is needed. Since the price and percent are read when the dialog closes, typing them last is the natural order, and this is the moment when the keyboard fails.

I solve that in two ways. F6 presses the select button from anywhere in the form, and Enter does the same while the price or percent box has focus. F4 would be an obvious candidate for select, but Alt+F4 also arrives with a KeyCode of F4, so a user closing the window could select a courier by accident. F6 has no such meaning. I guard it with ForSearch, because the select button belongs to search mode only and the key should not rely on how the toolbar treats a hidden button.

The Delete key needs more care than the rest. The handler reacts to it wherever focus is, provided the form previews keys, which it probably does given that it handles F2 and F3 for the whole form. If a user types 150 in the price box and presses Delete to remove a digit, e.KeyCode is Keys.Delete and the present code presses the delete button. Under the new condition, IsPriceRowFocused returns true, the second half of the test is false, and the key only edits the text.

F8 is deliberately not restricted in that way. It has no editing meaning in a text box, so it should behave like the other function keys and act from anywhere. Delete with the focus on the grid still presses the delete button as before. Only the two boxes are exempt, which is the smallest exception that removes the surprise.

For the focus test I use ContainsFocus rather than Focused. The two boxes appear to be custom controls, judging by properties such as DecimalValue, and a wrapper around an inner text box would report Focused as false while its child is active. ContainsFocus covers both a plain control and a wrapper. I leave the ucGrid.Focused test alone, because widening it could change how Enter behaves inside the grid, and that is a separate question.

Enter and double-click already share one rule, selecting in search mode and editing otherwise, but each spells it out. Adding a third trigger is a good moment to put the rule in ActivateCurrentRow and call it from both places. Enter in a box goes through it too, and since the boxes are only usable in search mode, that always means select. If no row is current, the select handler should show its usual message and leave the dialog open, so no extra check is needed here. I also set SuppressKeyPress for Enter in a box, because a single-line text box may beep when it receives that key itself.

Two points about other code still have to be checked. If DecimalValue or DoubleValue were updated only when the box loses focus, Enter could close the dialog with an old value, though both probably parse the current text. The toolbar might also act on its shortcut texts by itself, but then F2 would already open the add dialog twice, so this is unlikely. The constructor keeps its signature, so the existing test that creates the form with false compiles and behaves as before.

Tests should pin down that F8 and Delete both reach the delete button from the grid, and that F9 and F5 both reload. In search mode, Delete in the price box must not ask for a deletion, while F6 and Enter in either box must close the dialog with OK when a row is current. With ForSearch false, F6 must do nothing. It is also worth asserting that the shortcut texts are still "F2", "F3", "F8" and "F9", since they now come from the constants.

@@ -1,7 +1,8 @@
 /*
  * Shows the couriers returned by PeykBll in a grid and reloads them through RefreshDG when the
  * form loads, on reload, and after an add, edit or delete. Toolbar buttons and keys all lead to
- * the same click handlers, since the keys call PerformClick on the toolbar buttons. When ForSearch
+ * the same click handlers, since the keys call PerformClick on the toolbar buttons, and one set of
+ * key constants supplies both the shortcut texts and the keys that are handled. When ForSearch
  * is true, a select button and a row with price and percent boxes are shown, and selecting closes
  * the form with OK. After that, the caller reads CurrentID, SelectedTaf_ID, SelectedPrice and
  * SelectedPercent. Each data call opens its own short-lived context from GetDb.
@@ -29,6 +30,15 @@
         /// Set to true once the constructor has finished setting up the toolbar and grid.
         /// </summary>
         bool Loaded = false;
+
+        // The toolbar shows these keys as its shortcut texts and the KeyDown handler compares
+        // against them, so the text on a button always matches a key that presses it.
+        private const Keys AddKey = Keys.F2;
+        private const Keys EditKey = Keys.F3;
+        private const Keys DeleteKey = Keys.F8;
+        private const Keys ReloadKey = Keys.F9;
+        private const Keys SelectKey = Keys.F6;
+
        /// <summary>
        /// Rows from the last successful load; the grid is bound to a separate ToList copy, so
        /// clearing this list does not empty the grid.
@@ -43,14 +53,14 @@
                 // the toolbar from this list.
                 var listToolBtn = new List<ToolbarButton>();                
 
-                listToolBtn.Add(new ToolbarButton { Type = ButtonType.Add, Shortcut = "F2", Click = Btn_Add_Click });
-                listToolBtn.Add(new ToolbarButton { Type = ButtonType.Edit, Shortcut = "F3", Click = Btn_Edit_Click });
-                listToolBtn.Add(new ToolbarButton { Type = ButtonType.Delete, Shortcut = "F8", Click = Btn_Delete_Click });
-
-                listToolBtn.Add(new ToolbarButton { Type = ButtonType.Reload, Shortcut = "F9", Click = Btn_Reload_Click });
-                // This select button has no shortcut, and the Load handler shows it only in search
-                // mode.
-                listToolBtn.Add(new ToolbarButton { Type = ButtonType.GotoNextForm, Click = Btn_Select_Click });
+                listToolBtn.Add(new ToolbarButton { Type = ButtonType.Add, Shortcut = AddKey.ToString(), Click = Btn_Add_Click });
+                listToolBtn.Add(new ToolbarButton { Type = ButtonType.Edit, Shortcut = EditKey.ToString(), Click = Btn_Edit_Click });
+                listToolBtn.Add(new ToolbarButton { Type = ButtonType.Delete, Shortcut = DeleteKey.ToString(), Click = Btn_Delete_Click });
+
+                listToolBtn.Add(new ToolbarButton { Type = ButtonType.Reload, Shortcut = ReloadKey.ToString(), Click = Btn_Reload_Click });
+                // The Load handler shows this select button only in search mode, and its key works
+                // only there too.
+                listToolBtn.Add(new ToolbarButton { Type = ButtonType.GotoNextForm, Shortcut = SelectKey.ToString(), Click = Btn_Select_Click });
 
                 ucToolbar.Init(listToolBtn, true, "");
                 // Grid columns come from PeykBll.InitGrid before any data is bound.
@@ -256,23 +266,28 @@
 
         private void frmTafsilyView_KeyDown(object sender, KeyEventArgs e)
         {
-            // F2, F3, Delete and F5 press the matching toolbar buttons, so the same handlers and
-            // checks run as for a mouse click.
-            if (e.KeyCode == Keys.F2)
+            // Each shortcut key presses its toolbar button, so the same handlers and checks run as
+            // for a mouse click. Delete and F5 are second keys for deleting and reloading.
+            if (e.KeyCode == AddKey)
             {
                 ucToolbar.Button(ButtonType.Add).PerformClick();
             }
-            if (e.KeyCode == Keys.F3)
+            if (e.KeyCode == EditKey)
             {
                 ucToolbar.Button(ButtonType.Edit).PerformClick();
             }
-            if (e.KeyCode == Keys.Delete)
+            // In the price and percent boxes the Delete key only edits the typed text.
+            if (e.KeyCode == DeleteKey || (e.KeyCode == Keys.Delete && !IsPriceRowFocused()))
             {
                 ucToolbar.Button(ButtonType.Delete).PerformClick();
             }
-            if (e.KeyCode == Keys.F5)
+            if (e.KeyCode == ReloadKey || e.KeyCode == Keys.F5)
             {
                 ucToolbar.Button(ButtonType.Reload).PerformClick();
+            }
+            if (e.KeyCode == SelectKey && ForSearch)
+            {
+                ucToolbar.Button(ButtonType.GotoNextForm).PerformClick();
             }
 
             if (e.KeyCode == (Keys.Escape))
@@ -285,27 +300,44 @@
 
             if (e.KeyCode == (Keys.Enter))
             {
-                // Enter acts only while the grid has focus: it selects in search mode and edits
-                // otherwise.
-                if (ucGrid.Focused)
+                // Enter acts while the grid or one of the price and percent boxes has focus. The
+                // boxes are usable only in search mode, so Enter in them always selects.
+                bool inPriceRow = IsPriceRowFocused();
+                if (inPriceRow)
                 {
-                    if (ForSearch)
-                        ucToolbar.Button(ButtonType.GotoNextForm).PerformClick();
-                    else
-                        ucToolbar.Button(ButtonType.Edit).PerformClick();
-
+                    // The box itself must not receive the key, since it may beep on Enter.
+                    e.SuppressKeyPress = true;
                 }
+
+                if (ucGrid.Focused || inPriceRow)
+                    ActivateCurrentRow();
             }
         }
 
         private void DoubleClickGridDataGrid(object sender, EventArgs e)
         {
             // A double-click follows the same rule as Enter on the grid.
+            ActivateCurrentRow();
+        }
+
+        /// <summary>
+        /// Selects the current row in search mode and opens it for editing otherwise.
+        /// </summary>
+        private void ActivateCurrentRow()
+        {
             if (ForSearch)
                 ucToolbar.Button(ButtonType.GotoNextForm).PerformClick();
             else
                 ucToolbar.Button(ButtonType.Edit).PerformClick();
         }
 
+        /// <summary>
+        /// Returns true while the user is typing in the price or the percent box.
+        /// </summary>
+        private bool IsPriceRowFocused()
+        {
+            return txtTafKol.ContainsFocus || txtTafType.ContainsFocus;
+        }
+
     }
 }
